The factory contract offers startAction, completeAction and abandonAction, but nothing ties them together. Every caller has to remember to finish what it starts, and an exception or early return in between leaves the action unfinished, with half-made changes in the data structures and the backups still held.

Callers should be able to run a group of changes as one unit that is undone automatically unless it is explicitly completed, and that ends only once. Explicit cancelling should be possible too. Existing implementations and direct callers of the three methods must keep working unchanged.

The contract has three methods that only make sense as a set. startAction creates backup objects for all data structures, completeAction disposes those backups, and abandonAction copies them back. Each is a plain void method, and their comments describe what each does on its own. Nothing there says that a start must be followed by one of the other two, and nothing helps a caller make sure of it.

The weakness shows up on the failure path. Say a caller runs startAction, then addTableSpace with "TS1", and the next step throws. Unless that caller has written its own try and catch, neither completeAction nor abandonAction is reached. The new table space stays in the cache and the backups remain allocated. The next startAction then probably takes its backups from a state that already holds the half-finished work, so a later abandonAction can no longer get back to the point before "TS1". An early return in the middle has the same result without any exception.

What I want is an object whose lifetime is the action. DMFactoryAction calls startAction in its constructor and implements IDisposable, so a using block gives the guarantee for free. If the block is left without a call to complete, Dispose calls abandonAction. In the "TS1" example the sequence of calls becomes startAction, addTableSpace, abandonAction, and then the exception carries on to the caller. When everything goes well and complete is the last statement, the sequence is startAction, the changes, completeAction, and the Dispose that follows does nothing.

Abandoning by default is the right way round. The exceptional exits are the ones nobody writes code for, so they should get the safe outcome, while keeping the changes takes a deliberate call. The opposite default would quietly keep half-made work, which is what goes wrong today.

I considered putting this on IDMFactory as another member. DMFactory implements the interface, so a new member without a body would stop it compiling, as it would any other implementer. A member with a default body needs a recent language version and runtime, and the Java-like style of this code makes me doubt that it can be assumed. A small sealed class next to the interface needs only the three existing methods and IDisposable, and System is already imported. No implementer has to change, and code that calls the three methods directly gets exactly what it gets now.

The detail that needs most thought is what happens when completeAction itself throws. If the object still counted as open at that point, Dispose would go on to call abandonAction and copy back from backups that may already be partly disposed. That could damage structures that were in good order. So the private end method marks the action as ended before the factory is called, and complete and abandon both go through it. A failure in completeAction then surfaces as it is and no second ending call follows. The price is that a failed completion is not rolled back, which I think is the lesser harm.

The reverse mistake is calling complete or abandon a second time. Silently ignoring it would hide a real error, for example completing after a cancel and believing the changes were kept. Both methods therefore throw InvalidOperationException when the action has already ended. Dispose is different: it must be harmless to repeat and must be quiet after an explicit ending, so it checks the flag first and returns without a call.

If startAction throws, the constructor throws with it and there is no object to dispose, so abandonAction is not called. That seems right to me, since backups that were never fully made are not something to copy from. If abandonAction throws during Dispose, its exception replaces the one that caused the exit, which is ordinary behaviour for a using block and not worth special handling.

Nesting is a limit I would rather state than solve. The three methods take no token and return nothing, so an inner action cannot be told apart from an outer one, and a second startAction probably replaces the first set of backups. Counting levels inside the new class would not help either, because direct callers of startAction would escape the count. The class comment says that actions must not be nested on one factory. The comments on the three methods should also say how they belong together, and the interface summary should point to the class so that people find it.

A test can use a factory that records calls; since completeAction and abandonAction are virtual on DMFactory, a recording subclass may be enough, though startAction still has to be checked for that. It should pin down four sequences: start then complete, start then abandon when the block throws, start then abandon exactly once when abandon is called explicitly inside the block, and start then a throwing completeAction with no abandonAction after it. It should also confirm that a second complete raises InvalidOperationException and that a repeated Dispose makes no further call.

@@ -5,7 +5,8 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
     /// <summary>
-    /// Summary description for DMFactory.
+    /// Summary description for DMFactory. Changes that must be kept or undone together can be
+    /// wrapped in a DMFactoryAction.
     /// </summary>
     public interface IDMFactory
     {
@@ -705,17 +706,18 @@
         void setPrefix (string prefixTag, string tagValue) ;
 
         /// <summary>
-        /// Creates backup objects for all data structures.
+        /// Creates backup objects for all data structures. Each start has to be followed by one call of
+        /// either completeAction or abandonAction. DMFactoryAction takes care of that.
         /// </summary>
         void startAction () ;
 
         /// <summary>
-        /// Disposes the backup objects of all data structures.
+        /// Disposes the backup objects of all data structures. Ends the action and keeps its changes.
         /// </summary>
         void completeAction () ;
 
         /// <summary>
-        /// Copies the backup objects back into the data structure.
+        /// Copies the backup objects back into the data structure. Ends the action and undoes its changes.
         /// </summary>
         void abandonAction () ;
 
@@ -724,4 +726,62 @@
         /// </summary>
         void reset();
     }
+
+    /// <summary>
+    /// Runs a group of changes to an IDMFactory as one action. Meant for a using block: the changes
+    /// are undone when the block is left, unless complete was called before.
+    /// Actions must not be nested on the same factory.
+    /// </summary>
+    public sealed class DMFactoryAction : IDisposable
+    {
+        private readonly IDMFactory factory ;
+        private bool open ;
+
+        /// <summary>
+        /// Starts an action on the given factory.
+        /// </summary>
+        /// <param name="factory">The factory whose data structures are to be changed.</param>
+        public DMFactoryAction (IDMFactory factory)
+        {
+            this.factory = factory ;
+            factory.startAction () ;
+            open = true ;
+        }
+
+        /// <summary>
+        /// Ends the action and keeps its changes.
+        /// </summary>
+        public void complete ()
+        {
+            end () ;
+            factory.completeAction () ;
+        }
+
+        /// <summary>
+        /// Ends the action and undoes its changes.
+        /// </summary>
+        public void abandon ()
+        {
+            end () ;
+            factory.abandonAction () ;
+        }
+
+        /// <summary>
+        /// Abandons the action if it has not ended yet, else does nothing.
+        /// </summary>
+        public void Dispose ()
+        {
+            if (open)
+                abandon () ;
+        }
+
+        private void end ()
+        {
+            if (!open)
+                throw new InvalidOperationException ("The action has already ended.") ;
+            // Cleared before the factory is called, so that a failing completeAction is not
+            // followed by an abandonAction working on partly disposed backups.
+            open = false ;
+        }
+    }
 }
